A group of sample messages for one trigger event grows with every sample recorded or read into it, and nothing ever drops an old one. On a busy trigger event the useful recent samples end up buried under stale ones. Let callers optionally cap how many samples a group keeps, either when creating it or later, with the newest ones surviving. The cap should hold for recording and for loading from XML, and lowering it should take effect at once. A negative cap should be rejected. Without a cap everything stays as today, and the stored XML format must not change.

AddSample builds a SampleMessage and puts it at the end of Samples, and that is all it does. ReadXml does the same for each Sample element it meets, and its comment says outright that entries are appended to whatever is already present. Neither path has an upper bound, so a group only ever gets longer unless somebody reaches into the list and removes entries by hand. For something whose purpose is to hold examples of a message type, a handful of recent ones is usually worth more than the complete history.

The natural home for a cap is this class, because both ways of growing a group are here. A caller could trim Samples after each call to AddSample, but every caller would then have to know which end of the list is the old one, and loading would need the same treatment again. I want one number on the group and the group itself honouring it.

I make it a plain int property, MaxSamples, where zero means no limit. Zero is what an int field holds without any initialisation, so a group created through either existing constructor behaves as it does now. That matters because SampleMessageManager creates groups with the trigger event alone, or with no arguments followed by ReadXml, and neither form should start losing samples. A second constructor taking the trigger event and the limit covers the case where the cap is known up front; it chains to the existing one, and since it has two parameters the parameterless constructor's call with null still resolves as before.

When the cap is exceeded, something has to go, and I drop from the front. Both paths append, so the front holds the oldest entries. Refusing new samples once the group is full would be the other option, but it would freeze the group on whatever arrived first, which is the opposite of what someone looking for a current example wants. The surviving entries keep their relative order.

Take a limit of 3 and four calls to AddSample with A, B, C and D. Today the list ends as A, B, C, D, as there is no limit to set. With the cap, the first three calls leave the list alone; after the fourth the count is 4, which is above 3, so one entry is removed from index 0 and B, C, D remain. With the limit left at zero the same four calls still give A, B, C, D, because the trimming condition requires a limit above zero.

Loading follows the same rule. Suppose a group with a limit of 2 already holds X and then reads an element containing samples P and Q. Plain appending gives X, P, Q. With the cap, P brings the count to 2, which is allowed, and Q brings it to 3, so X is removed and P, Q stay. I route both AddSample and the reading loop through one private method that appends and then trims, so the two cannot drift apart, and a large file never holds more than one sample above the cap at any moment. The comment in the loop needs to mention this, since appending is no longer the full story.

Setting the property also trims at once. A group with five samples whose limit is set to 2 is left with its last two, without waiting for the next recording. Raising the limit, or returning it to zero, brings nothing back; it only allows more from then on. The trimming tests the backing field rather than the Samples property, so setting a limit on an empty group does not create the list, in keeping with how ContainsSample checks the field first.

A negative limit has no sensible meaning, and quietly treating it as unlimited would hide a mistake in a calculation. The setter throws ArgumentOutOfRangeException before it assigns anything, so a rejected value leaves the earlier limit and the samples untouched. The new constructor goes through the same setter and rejects it too. This needs the System namespace imported.

The limit is a setting of the running program, so I keep it out of the XML. Existing files and other readers are unaffected, at the price that a caller must set it again on a group that has been read back; doing so after reading trims straight away, so the order of the two steps gives the same survivors. One gap remains: Samples is a public list, and anything added to it directly is not trimmed until the next AddSample, read or limit change. Closing that would mean changing the property's type, which callers may depend on.

Tests should pin the default first: with no limit, many adds keep everything in order. Then come the cap on adding, the cap on reading into a group that already has samples, a lowered limit trimming immediately, a count exactly equal to the limit removing nothing, and a negative value throwing while the previous limit stands.

@@ -3,7 +3,11 @@
  * a TriggerEvent attribute and one Sample child per entry. SampleMessageManager creates these
  * groups either with the trigger-event constructor or with the parameterless one followed by
  * ReadXml, which sets TriggerEvent from the attribute.
+ *
+ * A group keeps every sample by default. MaxSamples limits it to the newest ones, both when samples
+ * are added and when they are read from XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -18,6 +22,7 @@
         public const string XML_ELEMENT_SAMPLE = "Sample";
 
         private List<SampleMessage> _samples;
+        private int _maxSamples;
 
         public SampleMessages() : this(null)
         {
@@ -26,6 +31,11 @@
         public SampleMessages(string triggerEvent)
         {
             TriggerEvent = triggerEvent;
+        }
+
+        public SampleMessages(string triggerEvent, int maxSamples) : this(triggerEvent)
+        {
+            MaxSamples = maxSamples;
         }
 
         public string TriggerEvent { get; set; }
@@ -40,9 +50,42 @@
 
         public bool ContainsSample => _samples != null && Samples.Count > 0;
 
+        public int MaxSamples
+        {
+            // Zero, the default, means no limit. The limit is not part of the XML, so it has to be
+            // set again on a group that was read back. Entries put into Samples directly are only
+            // trimmed by the next AddSample, ReadXml or change of the limit.
+            get { return _maxSamples; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sample limit must not be negative.");
+                }
+
+                _maxSamples = value;
+                RemoveExcessSamples();
+            }
+        }
+
         public void AddSample(string sample, string description)
         {
-            Samples.Add(new SampleMessage(sample, description));
+            AppendSample(new SampleMessage(sample, description));
+        }
+
+        private void AppendSample(SampleMessage sample)
+        {
+            Samples.Add(sample);
+            RemoveExcessSamples();
+        }
+
+        private void RemoveExcessSamples()
+        {
+            if (_maxSamples > 0 && _samples != null && _samples.Count > _maxSamples)
+            {
+                // New entries go to the end of the list, so the oldest ones are at the front.
+                _samples.RemoveRange(0, _samples.Count - _maxSamples);
+            }
         }
 
         public XmlSchema GetSchema()
@@ -71,9 +114,9 @@
                             SampleMessage sample = new SampleMessage();
                             // SampleMessage.ReadXml consumes the whole Sample element, so the loop
                             // resumes at the next sibling. Entries are appended to any samples
-                            // already present.
+                            // already present; if MaxSamples is set, the oldest ones make room.
                             sample.ReadXml(reader);
-                            Samples.Add(sample);
+                            AppendSample(sample);
                         }
                         else
                         {
